The star grading in HardNormalDungeon is harder to read than its rules. The same argument parsing is written out in both Init and CheckStar, the same walk over the attackers appears in two grading cases, and every case works by flipping a flag that starts out true, so each rule reads as its own opposite. Please simplify this so that each rule is stated once, positively, and a new condition type is easy to add. Grading must not change: same stars, descriptions and success flags for every level, including missing arguments and an empty attacker list.

The grading switch in CheckStar mixes two jobs. It decides which rule applies to a condition, and it also carries out the arithmetic for that rule inline. HP_MORE and TOTAL_HP_MORE each contain a full loop over attackObjList.Values with the same null check, while DEAD_LESS and TIME_LESS take four lines each to express a single comparison. The rules are short, but the code around them hides that.

The flag is the second awkward part. The variable condition starts as true and each case sets it to false when something goes wrong. DEAD_LESS is described in its comment as passing when deaths are strictly fewer than temp, yet the code tests deadCount >= temp and then clears the flag. A reader has to invert the test to match it with the comment. A new case that forgets to touch the flag would also compile quietly and always pass.

The third part is the argument. Init and CheckStar both hold the same conditional expression, which takes the first entry of ArgumentList through int.Parse or falls back to 0 when the list is empty. That convention is a property of the condition data, not of either method. If the two copies drifted apart, the victory rule set up in Init and the grading could read the same level differently.

I want one private method for reading the argument, one for walking the attackers, and one yes-or-no question for each of the two HP rules. The switch then keeps only the choice of rule, and each case assigns condition exactly once. DEAD_LESS becomes condition = deadCount < temp and TIME_LESS becomes condition = battleTime < temp, which is what their comments already say.

I consider moving the whole switch into a separate evaluation method that returns a bool, and decide against it. The default branch handles a type the code does not know, which is neither a pass nor a failure, so such a method would need a third outcome through a nullable or an out parameter. Keeping the switch where it is avoids that machinery. I also leave out a table of delegates per condition type, since a handful of cases does not justify it.

Declaring condition without an initial value is deliberate. The compiler then insists that every case which reaches the grading after the switch has assigned a result. KillAll therefore needs an explicit condition = true, which fits its comment that it always counts as met. The default branch logs the unhandled type and must not fall through to the grading; if it did, the compiler would reject the method, so the assumption checks itself.

The walk over the attackers becomes a small iterator that yields only the entries that are not null. I keep the explicit BaseFightObj loop variable inside it, so the null test is still made on the same static type as today. This matters because the type is probably a Unity component, where comparison with null can have a special meaning for destroyed objects. The iterator costs a small allocation per use, which is harmless for grading that probably runs once at the end of a battle.

HP_MORE has one visible difference in how it runs, though not in what it answers. Today the loop keeps going after the first attacker below the threshold, because it only clears the flag. The new method returns false at once. Since nothing ever sets the flag back to true, the remaining attackers cannot alter the answer. The check for deaths stays in front, as deadCount <= 0, so any death still fails the condition before HP is looked at.

Take HP_MORE with an argument of 50, no deaths, and two attackers at 900 of 1000 and 400 of 1000. Under the present code the first gives 0.9 and leaves the flag alone, and the second gives 0.4, which is below 0.5, so condition ends up false. Under the new code the first passes the test, the second makes the method return false, and condition is false again. With the second attacker at 500 of 1000 the ratio equals the threshold, and both versions pass, because the comparison is strictly less than.

TOTAL_HP_MORE needs more care, because its divisor can be zero. With no attackers in the list and deadPlayerHp at 0, res / res2 is 0 / 0, which is NaN in floating point. The present test, NaN < temp / 100f, is false, so the flag stays true and the condition passes. Turning the comparison round to >= would also be false for NaN and would silently make that case fail. I therefore return the negation of the existing less-than test and say why in a comment, since it looks like something a later reader would tidy up.

The ordinary case for that rule stays easy to follow. With 600 current HP over 1000 maximum HP among the living and 1000 in deadPlayerHp, the sums are 600 and 2000, the ratio is 0.3, and an argument of 50 fails both before and after. With 1200 current HP over 2000 maximum HP and no deaths the ratio is 0.6, and it passes both ways. The starting value of the denominator remains deadPlayerHp, so fallen members still count.

Both HP methods take the whole percentage as an int instead of a ready-made ratio. Passing temp / 100f as a float parameter looks neater, but some runtimes evaluate floating-point expressions in higher precision and round when a value is passed along. A result that sits exactly on the threshold, such as 300 of 1000 against 30, could then land on the other side. Keeping the division by 100f inside the comparison leaves the expression as it stands today.

For the argument, I keep the parse ahead of the switch, so it runs for every condition that gets that far, whatever its type. Text that is not a number still throws from int.Parse, in Init as well as in grading, and a missing argument still gives 0. In Init that means killAllMonster stays false for a KillAll condition without an argument and becomes true only for 1. The two skip tests at the top of the Init loop share one outcome, so they can become one condition; the null test comes first and protects the access to Condition.

For callers nothing moves. DungeonCreatMgr builds the dungeon and calls Init with the same three values, and WinWindow reads descList and successList by the same index, so those public members and their pairing must stay as they are. Tests should pin the boundaries: HP exactly at the percentage, deaths equal to the argument, time equal to the argument, a KillAll condition without an argument, and the total check with an empty attacker list. A null entry among the attackers is also worth a case, since both HP rules now depend on the same filter.

@@ -40,14 +40,10 @@
         for (int i = 0; i < levelTemp.ConditionList.Count; i++)
         {
             RefLevelCondition conTemp = RefLevelCondition.GetRef(levelTemp.ConditionList[i]);
-            if (conTemp == null)
+            if (conTemp == null || conTemp.Condition != LevelCondition.KillAll)
                 continue;
-            if (conTemp.Condition != LevelCondition.KillAll)
-                continue;
-            // A missing argument gives 0, which leaves the flag off; int.Parse throws on
-            // non-numeric text.
-            int temp = conTemp.ArgumentList.Count > 0 ? int.Parse(conTemp.ArgumentList[0]) : 0;
-            killAllMonster = temp == 1;
+            // A missing argument gives 0, which leaves the flag off.
+            killAllMonster = GetFirstArgument(conTemp) == 1;
             // Only the first KillAll condition found is used.
             break;
         }
@@ -107,61 +103,30 @@
                 Debug.LogError("参数没填：" + levelTemp.ConditionList[i]);
                 continue;
             }
-            int temp = conTemp.ArgumentList.Count > 0 ? int.Parse(conTemp.ArgumentList[0]) : 0;
+            int temp = GetFirstArgument(conTemp);
             string comment = conTemp.GetComment();
-            bool condition = true;
+            bool condition;
             switch (conTemp.Condition)
             {
                 case LevelCondition.HP_MORE:
-                    // Any death fails HP_MORE. Otherwise every living attacker must keep
-                    // CurHP/MaxHP at or above temp%: with temp 50, 400/1000 = 0.4 fails.
-                    if (deadCount > 0)
-                    {
-                        condition = false;
-                        break;
-                    }
-                    foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
-                    {
-                        if (obj == null) continue;
-                        if (obj.CurHP / obj.MaxHP < temp / 100f)
-                        {
-                            condition = false;
-                        }
-                    }
+                    // Any death fails HP_MORE, whatever HP the living attackers keep.
+                    condition = deadCount <= 0 && IsEachHpAtLeast(temp);
                     break;
                 case LevelCondition.DEAD_LESS:
                     // Passes only when deaths are strictly fewer than temp: with temp 2, 0 or 1
                     // deaths pass.
-                    if (deadCount >= temp)
-                    {
-                        condition = false;
-                    }
+                    condition = deadCount < temp;
                     break;
                 case LevelCondition.TIME_LESS:
                     // Elapsed battle seconds must stay strictly below temp.
-                    if (battleTime >= temp)
-                    {
-                        condition = false;
-                    }
+                    condition = battleTime < temp;
                     break;
                 case LevelCondition.KillAll:
                     // KillAll always counts as met when grading.
+                    condition = true;
                     break;
                 case LevelCondition.TOTAL_HP_MORE:
-                    // Current HP of living attackers divided by max HP of living plus dead. For
-                    // example, 600 over 1000 living plus 1000 dead is 0.3, which fails a temp of
-                    // 50.
-                    float res = 0, res2 = deadPlayerHp;
-                    foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
-                    {
-                        if (obj == null) continue;
-                        res += obj.CurHP;
-                        res2 += obj.MaxHP;
-                    }
-                    if (res / res2 < temp / 100f)
-                    {
-                        condition = false;
-                    }
+                    condition = IsTotalHpAtLeast(temp);
                     break;
                 default:
                     Debug.LogError("未处理的类型：" + conTemp.Condition);
@@ -174,4 +139,56 @@
             successList.Add(condition);
         }
     }
+
+    /// <summary>
+    /// First argument of a condition as a number. A missing argument gives 0; int.Parse throws on
+    /// non-numeric text.
+    /// </summary>
+    int GetFirstArgument(RefLevelCondition conTemp)
+    {
+        return conTemp.ArgumentList.Count > 0 ? int.Parse(conTemp.ArgumentList[0]) : 0;
+    }
+
+    /// <summary>
+    /// Living attackers, without the null entries of attackObjList.
+    /// </summary>
+    IEnumerable<BaseFightObj> GetLivingAttackers()
+    {
+        foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
+        {
+            if (obj == null) continue;
+            yield return obj;
+        }
+    }
+
+    /// <summary>
+    /// True when every living attacker keeps CurHP/MaxHP at or above percent%: with percent 50,
+    /// 400/1000 = 0.4 fails.
+    /// </summary>
+    bool IsEachHpAtLeast(int percent)
+    {
+        foreach (BaseFightObj obj in GetLivingAttackers())
+        {
+            if (obj.CurHP / obj.MaxHP < percent / 100f)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares current HP of living attackers, divided by max HP of living plus dead, with
+    /// percent%. For example, 600 over 1000 living plus 1000 dead is 0.3, which fails a percent
+    /// of 50.
+    /// </summary>
+    bool IsTotalHpAtLeast(int percent)
+    {
+        float res = 0, res2 = deadPlayerHp;
+        foreach (BaseFightObj obj in GetLivingAttackers())
+        {
+            res += obj.CurHP;
+            res2 += obj.MaxHP;
+        }
+        // Not written as >=: with no attackers and no deaths 0/0 is NaN, which has to pass.
+        return !(res / res2 < percent / 100f);
+    }
 }
